Converting an `SQLContext` or `HiveContext` construction only works when the `sparkContext` argument is a plain variable. For `SQLContext(spark.sparkContext, spark)` the converter finds no name and puts an empty one in place of the call, although the session variable is right there as the second argument.

An `SQLContext` call should convert to the variable passed as `sparkSession`, by position or keyword, when `sparkContext` is not a plain variable. Where neither context class offers a usable variable, this replacer should leave the call as written, so that the user's code is not lost. Calls that convert properly today must give the same output.

The replacer treats the three context classes in two ways. A `SparkContext` call becomes a generated session builder. An `SQLContext` or `HiveContext` call is replaced by a bare name, which comes from the `sparkContext` argument at position 0. That works for `SQLContext(sc)`, because `sc` is a variable that already holds the session in the converted program.

The gap is in `GetArgumentName`. It starts with `argValue` set to `string.Empty` and only fills it when the argument is a `PyAtomName`. For anything else, such as an attribute access, a function call or a missing argument list, the empty string comes back. `Transform` passes it straight to `CreatePrimaryAtomElem`, and `ShouldTransform` has already agreed to the replacement on the strength of the symbol name alone.

Take `ctx = SQLContext(spark.sparkContext, spark)`. The argument at position 0 is an attribute access, so under the present lines the name is empty and the call is replaced by an atom with no name. The output is presumably `ctx = ` with nothing after it, which is not valid Python. Under the new lines the first lookup gives null, the second lookup finds `spark` at position 1, and the statement becomes `ctx = spark`.

The `sparkSession` argument is the right fallback because it is exactly the object the converted code needs. The replacer already treats a context and a session as interchangeable, since it turns a `SparkContext` construction into a session builder. A variable passed as `sparkSession` is therefore at least as good a stand-in as one passed as `sparkContext`.

I keep `sparkContext` first in the order. `SQLContext(sc, spark)` gives `sc` today, and it still gives `sc`, because the session argument is only looked at when the first lookup returns null. Preferring the session might read better in some programs, but it would change output that is already valid, and nothing here calls for that.

I considered digging the variable out of the first argument instead, so that `spark.sparkContext` yields `spark`. That would need knowledge of how attribute accesses are represented in the tree, and it would have to make sure the attribute really is `sparkContext` on a session. The explicit second argument needs none of this and goes through the same `PyArgsResolver.GetArgExpr` call as the first. The single-argument form `SQLContext(spark.sparkContext)` therefore stays unconverted here.

The fallback is limited to `SQLContext`. As far as I know, the second positional parameter of `HiveContext` has not been the same in every pyspark release: in some it is the JVM context object rather than a session. Reading position 1 there could replace the call with a variable of the wrong kind. `HiveContext(spark.sparkContext, spark)` is therefore left as written, which is the cautious result.

Some calls offer no name in either argument. `HiveContext(get_sc())` currently becomes an empty atom, and so does `SQLContext()`. Substituting nothing destroys the user's expression, while leaving the call alone keeps something a person can read and fix. I put this decision in `ShouldTransform`, because that is where this class already says whether a node should be replaced. Returning false from `Transform` would still need a value for `result`, and I would have to check what the base class does with it.

To make the decision clean, `GetArgumentName` returns null when the argument is not a plain name. Null says that there is no variable, and an absent name can no longer be used as if it were a real one. `ShouldTransform` and `Transform` both go through one new helper, `GetSessionVariableName`, so they cannot disagree about which variable is used. The lookup runs twice for a converted call, which is a small cost for a couple of argument checks.

`None` needs care, because it is the default of `sparkSession` and a user may write it out. If the parser represents `None` as a `PyAtomName`, then `SQLContext(get_sc(), None)` would turn into `None`, which is worse than leaving the call alone. The helper treats that name as no session at all. I apply this only to the fallback, so the handling of the first argument does not shift.

One visible consequence concerns issue messages. `GetEwiMessagesFromNodeSymbols` runs in `Transform` after the replacement, so a call that is left as written no longer gets its messages from this replacer. Replacers that run later probably still see the untouched call and can report it, but that has to be checked, because a silent leftover would be a poor result. `SparkContext` calls are unaffected: `ShouldTransform` accepts them whatever their arguments are.

Another point to check is how `GetArgExpr` behaves when the requested position is past the last argument, since `SQLContext(get_sc())` now asks for position 1 of a one-argument call. I expect null, which the `is PyFExprIf` pattern already rejects. If the resolver threw instead, the fallback would need a guard, so this input belongs in the tests.

The tests should pin `SQLContext(sc)` and `SQLContext(sc, spark)` to `sc`, and both `SQLContext(spark.sparkContext, spark)` and the form with `sparkSession=spark` as a keyword to `spark`. They should also show that `SQLContext()`, `SQLContext(get_sc())`, `SQLContext(get_sc(), None)` and `HiveContext(spark.sparkContext, spark)` are not replaced by this class. A `SparkContext()` call with no arguments should still become the session builder, to show that the new condition does not reach it.

@@ -3,8 +3,9 @@
  * full name. A SparkContext call becomes a generated session builder, and the connection
  * properties file is copied into the output. An SQLContext or HiveContext call is replaced by the
  * bare variable passed as its sparkContext argument, and issue messages are then gathered from the
- * node's symbols. The parameter name, position and argument helpers each resolve the call's symbol
- * again.
+ * node's symbols. When the sparkContext argument of an SQLContext call is not a plain variable, the
+ * variable passed as its sparkSession argument is used instead. A call that offers no such variable
+ * is left as written. The parameter name and position helpers each resolve the call's symbol again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
     private const string SqlAndHiveContextParamName = "sparkContext";
     private const int SqlAndHiveContextParamPosition = 0;
 
+    /// <summary>
+    /// Only SQLContext is searched for a session argument. The second positional parameter of
+    /// HiveContext is not a session in every pyspark release.
+    /// </summary>
+    private const string SqlContextSessionParamName = "sparkSession";
+    private const int SqlContextSessionParamPosition = 1;
+
+    /// <summary>
+    /// The default of the sparkSession parameter. Passing it explicitly provides no session.
+    /// </summary>
+    private const string PythonNone = "None";
+
 #pragma warning disable SA1001, RS1029
     private readonly HashSet<string> ewiContexts = new()
 #pragma warning restore SA1001, RS1029
@@ -57,7 +70,15 @@
         var symbol = ctx.PySymbolResolver.GetSymbol(node);
         // An unresolved symbol yields a null name, and the set does not contain null, so the call
         // is not transformed.
-        return ewiContexts.Contains(symbol?.FullName);
+        if (!ewiContexts.Contains(symbol?.FullName))
+        {
+            return false;
+        }
+
+        // A SparkContext call is replaced whatever its arguments are. The other contexts need a
+        // variable to take the place of the call, and without one the call stays as written.
+        return symbol.FullName == SparkContextFullName
+            || GetSessionVariableName(node, ctx) != null;
     }
 
     /// <inheritdoc />
@@ -76,19 +97,45 @@
         }
         else
         {
-            // This branch is reached only for SQLContext or HiveContext. Both map to the
-            // "sparkContext" parameter at position 0.
-            var parameterName = GetParameterName(node, ctx);
-            var parameterPosition = GetParameterPosition(node, ctx);
-            // For example, SQLContext(sc) yields "sc". The call is then replaced by that name
-            // alone.
-            var argumentName = GetArgumentName(node, parameterName, parameterPosition);
+            // This branch is reached only for SQLContext or HiveContext, once ShouldTransform has
+            // found a variable. For example, SQLContext(sc) yields "sc", and
+            // SQLContext(spark.sparkContext, spark) yields "spark". The call is then replaced by
+            // that name alone.
+            var variableName = GetSessionVariableName(node, ctx);
 
-            result = PyReplacerUtils.CreatePrimaryAtomElem(argumentName);
+            result = PyReplacerUtils.CreatePrimaryAtomElem(variableName);
             GetEwiMessagesFromNodeSymbols(result, ctx);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Gets the name of the variable that takes the place of an SQLContext or HiveContext call, or
+    /// null when the call has no argument that can be used for it.
+    /// </summary>
+    private string GetSessionVariableName(PyPrimaryFuncCall primaryFuncCall, IPySclReplacerContext ctx)
+    {
+        // Both contexts map to the "sparkContext" parameter at position 0.
+        var parameterName = GetParameterName(primaryFuncCall, ctx);
+        var parameterPosition = GetParameterPosition(primaryFuncCall, ctx);
+        var contextName = GetArgumentName(primaryFuncCall, parameterName, parameterPosition);
+
+        if (contextName != null)
+        {
+            return contextName;
+        }
+
+        var symbol = ctx.PySymbolResolver.GetSymbol(primaryFuncCall);
+
+        if (symbol?.FullName != SqlContextFullName)
+        {
+            return null;
+        }
+
+        var sessionName = GetArgumentName(primaryFuncCall, SqlContextSessionParamName, SqlContextSessionParamPosition);
+
+        return sessionName == PythonNone ? null : sessionName;
     }
 
     private string GetParameterName(PyPrimaryFuncCall primaryFuncCall, IPySclReplacerContext ctx)
@@ -119,13 +166,12 @@
 
     private string GetArgumentName(PyPrimaryFuncCall primaryFuncCall, string paramName, int position)
     {
-        var argValue = string.Empty;
+        string argValue = null;
 
         if (primaryFuncCall.FuncCall.Arguments.HasValue)
         {
             // An argument yields a value only when it is a plain name expression. For example,
-            // HiveContext(get_sc()) or a call with no arguments leaves the result as the empty
-            // string.
+            // HiveContext(get_sc()) or a call with no arguments leaves the result as null.
             if (PyArgsResolver.GetArgExpr(primaryFuncCall.FuncCall, position, paramName) is PyFExprIf fExprIf
                 && fExprIf.FExpr is PyPrimaryAtomElem primaryAtomElem
                 && primaryAtomElem.AtomElem is PyAtomName atomName)
